The at-bat logic carries several awkward conditionals that make it harder to read than the rules it encodes. The opposing-team lookup compares a boolean to `true` and spreads a two-way choice over an if/else. The batting-line builder opens with a guard that compares a property to its own backing field. It tallies stolen bases through three single-case switch statements and tests a flag with `== false`. Please rewrite these spots in plain, direct form. The computed statistics and team lookups must stay exactly as they are today.

`OpposingTeamOid` picks the fielding team for the half-inning. Once it knows the inning and its parent exist, it runs `if (TopOfInning == true)` and returns `HomeTeamOid` in one branch and `AwayTeamOid` in an `else` branch. Comparing a bool to `true` adds nothing. The if/else with two returns hides that the property is only a choice between two values. A conditional expression on `TopOfInning` says the same thing in one statement. The surrounding null check and the trailing `return -1` stay where they are.

In `GenerateHittingStatistics`, the outer guard reads `if (PlayerOid == this.playerOid && Outcome != null)`. `PlayerOid`'s getter returns `playerOid`, so the first half is always true. It reads like a real check, perhaps a filter for a particular player, but it filters nothing. That misleads anyone trying to work out when an empty line comes back. The only real condition is that `Outcome` is not null, and the guard should say just that. I keep the if and its body instead of turning it into an early return. That way the large block inside keeps its indentation and the method's shape stays familiar.

The bigger awkwardness is the stolen-base tally. For each of `FirstToSecondAdvancement`, `SecondToThirdAdvancement` and `ThirdToHomeAdvancement`, the code null-checks the advancement and then switches on `AdvancementReason`. Each switch has exactly one case, `StoleBase`, which increments `retVal.StolenBases`. A switch with one case and no default is just an equality test. The first of the three even has a stray blank line before its closing brace. Rewriting each as a single if that combines the null check with `== CommonEnumerations.AdvancementReasons.StoleBase` keeps the short-circuit. The reason is only read when the advancement exists, exactly as now. I considered folding the three into a loop over an array of advancements. But that needs the advancement type's name, which nothing in this class spells out, and the three explicit ifs read plainly enough. I leave the `HomeToFirstAdvancement` switch alone, because it really does branch over several reasons.

Last, the not-an-at-bat test ends with `Outcome.CausedThirdOut == false`. That becomes `!Outcome.CausedThirdOut`, which is the same condition in the idiom the rest of C# uses.

All four rewrites must behave the same as before. The key risk is the stolen-base blocks, because they sit inside `if (Outcome.BaseReached != CommonEnumerations.BaseTypes.Undefined)`. The comment there says stolen bases are ignored for outcomes with an undefined base. The new ifs stay inside that block, so the comment stays true and the behavior with it. The existing test helpers build at-bats that pass `BaseTypes.Undefined` alongside a caught-stealing out. That path must keep giving zero stolen bases.

Here is one example. Take an outcome with `BaseReached` set to Second, a `FirstToSecondAdvancement` whose reason is `StoleBase`, and null advancements elsewhere. Today the guard passes, the first switch matches and `StolenBases` becomes 1, and the other two blocks skip on null. With the new lines, the first if's null check and equality both hold, so `StolenBases` is again 1 and the others are skipped by their null checks. Now take an outcome with `BaseReached` Undefined, `OutNumber` 0 and `CausedThirdOut` false. Before and after, the final test clears `addAtBat`, so `TotalAtBats` stays 0. A null `Outcome` still returns an all-zero line in both versions. For `OpposingTeamOid`, an at-bat in the top half with a linked inning and parent returns `HomeTeamOid` both ways, and a bottom-half at-bat returns `AwayTeamOid`.

Nothing outside the class needs to change. `OpposingTeamOid`, `GenerateHittingStatistics` and the other members keep their names and signatures. Reporting code reads `SeasonOid`, `Pitches`, `PlayerOid` and `Outcome` from at-bats, and none of those are touched. No persisted property, association or stored value is affected.

A test should pin down four things. The first is `StolenBases` for each of the three advancement slots when the reason is `StoleBase` and a base was reached. The second is that it stays 0 for any other reason, and also when the base reached is undefined. The third is `TotalAtBats` of 0 for an outcome with no base, no out number and no third out. The fourth is `OpposingTeamOid` for both a top-half and a bottom-half at-bat.

@@ -209,14 +209,9 @@
             {
                 if (this.Inning != null && this.Inning.ParentInning != null)
                 {
-                    if (TopOfInning == true)
-                    {
-                        return this.Inning.ParentInning.HomeTeamOid;
-                    }
-                    else
-                    {
-                        return this.Inning.ParentInning.AwayTeamOid;
-                    }
+                    return TopOfInning
+                        ? this.Inning.ParentInning.HomeTeamOid
+                        : this.Inning.ParentInning.AwayTeamOid;
                 }
 
                 return -1;
@@ -274,7 +269,7 @@
             // there is no outcome.
             HittingStatsEX retVal = new HittingStatsEX();
 
-            if (PlayerOid == this.playerOid && Outcome != null)
+            if (Outcome != null)
             {
                 // Counts as an official at-bat unless a walk, intentional walk, hit by pitch,
                 // interference, sacrifice, or a no-result outcome clears the flag below.
@@ -341,35 +336,25 @@
                         }
                     }
 
-                    if (Outcome.FirstToSecondAdvancement != null)
-                    {
-                        switch (Outcome.FirstToSecondAdvancement.AdvancementReason)
-                        {
-                            case CommonEnumerations.AdvancementReasons.StoleBase:
-                                retVal.StolenBases++;
-                                break;
-
-                        }
-                    }
-
-                    if (Outcome.SecondToThirdAdvancement != null)
-                    {
-                        switch (Outcome.SecondToThirdAdvancement.AdvancementReason)
-                        {
-                            case CommonEnumerations.AdvancementReasons.StoleBase:
-                                retVal.StolenBases++;
-                                break;
-                        }
-                    }
-
-                    if (Outcome.ThirdToHomeAdvancement != null)
-                    {
-                        switch (Outcome.ThirdToHomeAdvancement.AdvancementReason)
-                        {
-                            case CommonEnumerations.AdvancementReasons.StoleBase:
-                                retVal.StolenBases++;
-                                break;
-                        }
+                    if (Outcome.FirstToSecondAdvancement != null &&
+                        Outcome.FirstToSecondAdvancement.AdvancementReason ==
+                        CommonEnumerations.AdvancementReasons.StoleBase)
+                    {
+                        retVal.StolenBases++;
+                    }
+
+                    if (Outcome.SecondToThirdAdvancement != null &&
+                        Outcome.SecondToThirdAdvancement.AdvancementReason ==
+                        CommonEnumerations.AdvancementReasons.StoleBase)
+                    {
+                        retVal.StolenBases++;
+                    }
+
+                    if (Outcome.ThirdToHomeAdvancement != null &&
+                        Outcome.ThirdToHomeAdvancement.AdvancementReason ==
+                        CommonEnumerations.AdvancementReasons.StoleBase)
+                    {
+                        retVal.StolenBases++;
                     }
                 }
 
@@ -413,7 +398,7 @@
                 // plate appearance, so it is not counted as an at-bat.
                 if (Outcome.BaseReached == CommonEnumerations.BaseTypes.Undefined &&
                     Outcome.OutNumber == 0 && 
-                    Outcome.CausedThirdOut == false)
+                    !Outcome.CausedThirdOut)
                 {
                     addAtBat = false;
                 }
